The dam gives no sight of how worn it is. Every damaging hit plays the same clang, no water appears while the dam still stands, and then one more fast hit breaks it and the flood begins. Players should get a warning they can see: once the remaining HP falls to a level the scene designer chooses, the dam should leak water now and then, from more openings as more HP is lost, and a hit on a leaking dam should show at once. It must be off by default, and the flood after the break must stay as it is.

At present the only trace of wear on the dam is a sound and a number. A fast hit from an Enemy, Shell or EnemyShell plays the kan clip and takes one from objectHP. An Object contact plays the same clip without taking anything, so even the sound does not tell a player whether the dam got weaker.

Update does not help either, because its work sits under the check that DAM_live is false. While the dam stands, that check fails and no water comes out. The first water appears only after the break, when it is too late to act on it.

Take a dam with objectHP 5 that is struck by Shell objects. Under the present lines the value goes 5, 4, 3, 2, 1, 0 with an identical clang each time and nothing to see. The sixth fast hit breaks it. A player who counted wrong cannot tell a dam at 4 from a dam at 0.

The dam already owns what a good warning needs: five muzzles, a water prefab and a water clip. A leak made of the same water reads naturally as the flood to come, and it asks designers for no new assets. A health bar or a text counter would need interface objects that this component has no link to, so I prefer the leak.

I want the strength of the leak to follow the HP, not just switch on. The rule is one open muzzle when objectHP equals leakHP and one more for each HP below that, which is leakHP minus objectHP plus one. With leakHP 3 and leakInterval 2, the dam from the example stays dry at 5 and 4. At 3 it sprays one box from muzzle1 every two seconds or so, at 2 it sprays two boxes, and at 1 it sprays three. At 0 the count is four, so muzzle4 joins in if it is assigned.

The count can exceed the number of muzzles. With leakHP 8 and objectHP 2 the formula gives seven, so the loop also stops at the end of the muzzle array and five is the most that can spray. At the other end, the leak runs only when objectHP is at or below leakHP, so the count is never less than one. Zero HP is a valid leaking state, since the dam still stands until the next fast hit, and that is when the warning matters most.

Leaks have to be optional, because water boxes in the scene may well push or hurt things, and an existing level should not gain them unasked. A leakHP of 0 therefore means off, and the condition in Update tests for that explicitly. Without that test, a dam at 0 HP would satisfy the comparison with the default and start leaking. The price is that a leak only at 0 HP cannot be configured; a designer who sets 1 gets it one hit earlier, which seems acceptable.

Timing needs its own counter. Sharing timeElapsed with the flood looks tempting, but a half-filled leak timer would then carry over into the break and shift the first burst of the flood. With leakElapsed separate, the flood still starts from an untouched timeElapsed. The break clears DAM_live, and the leak condition requires it to be true, so the two never spray in the same Update.

A plain interval also has a weakness: a hit that opens a new leak could go unseen for almost leakInterval seconds, and the player would not connect the two. So a hit that costs HP also fills leakElapsed up to leakInterval, and the next Update sprays straight away. That is why the three places that lower objectHP go through one small method, WearDown. On a dam still above leakHP the filled timer does nothing, because LeakWater is not called there. Several hits before one Update give one burst, sized by the HP that is left.

The flood and the leak should not each carry their own copy of the muzzle code. The existing flood block has a detail that is easy to lose: the first three muzzles give the water the dam's rotation, while the fourth and fifth are optional and use their own. I move that into SprayWater, which takes the number of open muzzles, and the flood asks for all five. The order from muzzle1 to muzzle5 stays, the water clip still plays once after the boxes, and timeElapsed is still reset afterwards.

I keep the difference in null handling as well. Only the fourth and fifth are checked, so a dam without one of its first three muzzles still fails loudly, as it does in the flood now. The array is typed as Transform, so the comparison with null is still Unity's own and an unassigned inspector slot counts as absent. If muzzle4 is empty, a count of four simply sprays three boxes.

For callers, nothing they set today changes meaning. The existing tests fill in timeOut, WaterStop, the water prefab and the first three muzzles, then check when Wave, Wave_DAM and Ship are active. They know nothing of leaks, so they run with leakHP 0 and get the same flood. With timeOut 0.5, each burst from those three muzzles is the same three boxes as before, plus the optional two where they are assigned. The new public fields are leakHP and leakInterval, and a scene saved without them should pick up the defaults.

One thing still has to be checked in the scene. A leaking box appears while the dam can still take hits, which flood water never does. If the water prefab is tagged Object and strikes the dam fast enough, it would play the clang, though it would cost no HP. Any of the three damaging tags would be worse, but that is probably not how the prefab is set up. A leakInterval of 0 sprays on every Update, just as a timeOut of 0 does in the flood, so I leave that to the designer.

A test should pin down four things. With leakHP 0, a dam worn to 0 HP produces no water before the break. With leakHP 3, a hit that takes objectHP from 4 to 3 gives one box on the next Update, and the hit after it gives two. An Object contact does not widen the leak. Finally, a dam that leaked before breaking should send its first flood burst as long after the break as one that never leaked.

@@ -3,6 +3,9 @@
  * second from Enemy, Shell or EnemyShell objects each take one objectHP and play the clang, while
  * Object contacts only play it. The first fast hit after HP reaches zero breaks the dam: it spawns
  * the second effect, hides Wave_DAM, clears DAM_live and schedules its own removal in 12 seconds.
+ * Before the break, a leakHP above zero makes the dam leak as a warning: once objectHP is at or
+ * below leakHP, Update sprays from one muzzle every leakInterval seconds, and from one more muzzle
+ * for each further HP lost. leakHP is 0 by default, which means no leaks.
  * While broken, Update sprays water boxes from the muzzles every timeOut seconds for about
  * WaterStop seconds, then shows Wave and Ship once and plays the ship clip.
  */
@@ -27,6 +30,15 @@
     public float WaterStop;
     private float WaterTime;
 
+    // Leaks warn that the dam is close to breaking. One muzzle leaks when objectHP equals leakHP,
+    // and one more opens for each HP below that. With leakHP 3, three muzzles leak at 1 HP.
+    // A leakHP of 0 turns the leaks off.
+    public int leakHP = 0;//水漏れが始まる残機
+    public float leakInterval = 2f;//水漏れのタイミング
+    private float leakElapsed;
+
+    private const int MuzzleCount = 5;//発射口の数
+
 
     public GameObject Water_Box_Prefab;//水のプレハブ
 
@@ -81,7 +93,7 @@
                 {
                     //効果音
                     this.Source.PlayOneShot(this.kan);
-                    objectHP--;
+                    WearDown();
                 }
                 //Objectに当たった時
                 if (other.gameObject.tag == "Object")
@@ -94,13 +106,13 @@
                 {
                     //効果音
                     this.Source.PlayOneShot(this.kan);
-                    objectHP--;
+                    WearDown();
                 }
                 if (other.gameObject.tag == "EnemyShell")
                 {
                     //効果音
                     this.Source.PlayOneShot(this.kan);
-                    objectHP--;
+                    WearDown();
                 }
 
             }
@@ -127,9 +139,65 @@
         }
     }
 
+    //ダムの残機を減らす
+    private void WearDown()
+    {
+        objectHP--;
+
+        // Filling the leak timer makes a hit on a leaking dam show its water on the next Update,
+        // not up to leakInterval seconds later.
+        leakElapsed = leakInterval;
+    }
+
+    //決壊前の水漏れ
+    private void LeakWater()
+    {
+        // The leak has its own timer, so it never shifts the first burst of the flood.
+        leakElapsed += Time.deltaTime;
+
+        //水漏れのタイミング
+        if (leakElapsed >= leakInterval)
+        {
+            SprayWater(leakHP - objectHP + 1);
+
+            leakElapsed = 0f;
+        }
+    }
+
+    // Sprays one water box from each of the first openMuzzles muzzles and plays the water once.
+    // Counts above the number of muzzles spray from all of them.
+    private void SprayWater(int openMuzzles)
+    {
+        Transform[] muzzles = { muzzle1, muzzle2, muzzle3, muzzle4, muzzle5 };
+
+        //発射口から水が発射
+        for (int i = 0; i < muzzles.Length && i < openMuzzles; i++)
+        {
+            // The fourth and fifth muzzles are optional. Unlike the first three, they
+            // give the water their own rotation rather than the dam's.
+            if (i < 3)
+            {
+                Instantiate(Water_Box_Prefab, muzzles[i].position, transform.rotation);
+            }
+            else if (muzzles[i] != null)
+            {
+                Instantiate(Water_Box_Prefab, muzzles[i].position, muzzles[i].rotation);
+            }
+        }
+
+        //発射のタイミングで水の音
+        this.Source.PlayOneShot(this.water);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        //ダムが壊れる前の水漏れ
+        if (DAM_live && leakHP > 0 && objectHP <= leakHP)
+        {
+            LeakWater();
+        }
+
         //ダムが壊れた時
         if (!DAM_live)
         {
@@ -144,23 +212,8 @@
                     //放水のタイミング
                     if (timeElapsed >= timeOut)
                     {
-                        //発射口から水が発射
-                        GameObject Water_box3 = Instantiate(Water_Box_Prefab, muzzle1.position, transform.rotation); //上から
-                        GameObject Water_box = Instantiate(Water_Box_Prefab, muzzle2.position, transform.rotation); //左から
-                        GameObject Water_box1 = Instantiate(Water_Box_Prefab, muzzle3.position, transform.rotation); //右から
-                        // The fourth and fifth muzzles are optional. Unlike the first three, they
-                        // give the water their own rotation rather than the dam's.
-                        if (muzzle4 != null)
-                        {
-                            GameObject Water_box4 = Instantiate(Water_Box_Prefab, muzzle4.position, muzzle4.rotation);
-                        }
-                        if (muzzle5 != null)
-                        {
-                            GameObject Water_box5 = Instantiate(Water_Box_Prefab, muzzle5.position, muzzle5.rotation);
-                        }
-
-                        //発射のタイミングで水の音
-                        this.Source.PlayOneShot(this.water);
+                        //全ての発射口から放水
+                        SprayWater(MuzzleCount);
 
                         timeElapsed = 0f;
 
